The agent tests only ever send one dimming request: sign 3 at level 80. The expected packet comes from the same adapter the agents encode with, so an encoding that left out the sign or the level would go unnoticed. The engine test also gives its TCP and UDP requests identical values. Let the tests ask for a dimming request with a sign and level of their own, and cover a second pair over both transports and through the engine. Also check that the encoded packet changes with each value. Existing cases should keep sign 3 and level 80.

The Dimming helper takes only a host. It writes the literal "3" into the Sign header and the literal "80" into the Dimming header, so every request in these tests describes the same sign at the same brightness. Packet takes no arguments and encodes that one request, so there is also just one expected packet. No test can vary the two values that a dimming command is actually about.

This matters because of how the factory test gets its expectation. It compares the bytes the listener received with Packet(), and Packet() calls ErtdAgentAdapter.ConvertRequestToStream. The comment beside the assertion says the agent sends exactly that adapter's encoding. Both sides of the comparison therefore come from the same encoder. That proves the agent adds and drops nothing in transit, which is worth keeping, but it says nothing about whether the sign and level ever reach the packet.

As an example, suppose the adapter ignored the Dimming header and always wrote some constant level. Today the tcp row sends a request with Sign "3" and Dimming "80", Packet() encodes the same pair, both sides carry the same wrong byte, and the assertion holds. Merely adding a second pair to that theory would not expose the fault either. With sign 12 and level 35 on both sides, the two arrays would still agree with each other.

So I need two things: a way to choose the pair, and a check that compares packets for different pairs. For the first, Dimming and Packet gain optional sign and level parameters whose defaults are 3 and 80. Calls such as Dimming(transport) in the failure test and Dimming("sign7") in the engine test stay as they are and still produce Sign "3" and Dimming "80". Overloads would do the same job, but they would repeat the request construction or add a forwarding method for no gain.

I name both pairs as constants: the default 3 and 80, and a second pair of 12 and 35. Constants are allowed as default parameter values and as InlineData arguments, so one set of names serves the helpers and the theories alike. Both members of the second pair differ from the default. The headers hold text, so each int goes through ToString, which for the defaults gives the same "3" and "80" as the literals do.

For the second need, a small theory asserts that Packet() is not equal to Packet(sign, level) when only one of the two values changes. One row uses sign 12 at level 80, the other sign 3 at level 35. I keep the rows to one change each on purpose. A row with both values changed would pass as long as either one was encoded, so it could hide the loss of the other. In the faulty adapter imagined above, the row with sign 3 and level 35 produces the same bytes as the default and fails, which is the signal missing today.

An alternative is to spell out the expected packet as literal bytes. That would be the strictest check, but it would copy the ERTD layout into this class, and I have only the adapter to take it from. A literal captured from the adapter's output would pin whatever it does now, right or wrong. Checking that the packet responds to each value is a weaker claim, but it is one I can justify from what a dimming command has to convey.

The wire theory then goes from one row per scheme to two, covering both pairs over TCP and UDP. The request sent and the expected packet take the same sign and level, so the byte-for-byte comparison keeps its meaning. For udp with 12 and 35, the request carries "12" and "35", and the received bytes must match Packet(12, 35). An agent that somehow sent a fixed or stale packet for the default pair would pass today and fail on that row, provided the encodings differ, which the separate theory checks only for one changed value at a time.

The engine test has a related blind spot. The TCP and UDP requests are built from the same values and given the same Method, and the TCP one ends up with Host: localhost in its text. If the UDP host is rewritten the same way, which is probably so, the two texts are identical, and a UDP listener receiving the TCP request's text would still satisfy the comparison. Giving the UDP request 12 and 35 makes the two distinguishable.

I also want that test to say that the values appear in the text, because it too compares the wire with toTcp.ToString() and toUdp.ToString() and nothing else. The Host assertion shows a name, a colon, a space and a value, so I look for "Sign: 3" and "Dimming: 80" in the TCP text and "Sign: 12" and "Dimming: 35" in the UDP text. I infer that the other headers are written in the same form as Host; that still has to be checked against the request class when the test runs.

I deliberately stay away from extreme levels and large sign numbers. The accepted ranges belong to the adapter, and a test that guessed at them would be asserting something I do not know. Values of 12 and 35 are ordinary and should fit any sensible field. The opening comment also has to change, since it says Dimming builds the same request each time; it should describe the default pair and explain why the packet's variation is checked separately. All existing assertions remain.

@@ -1,7 +1,10 @@
 /*
  * Tests that XrtdFactory builds a TCP, UDP or RS-232 agent from a transport URI, and that
- * XrtdEngine routes requests by host. Dimming builds the same request each time, and Packet
- * encodes it with ErtdAgentAdapter to give the bytes expected on the wire. Loopback listeners
+ * XrtdEngine routes requests by host. Dimming builds a request for a sign and a dimming level,
+ * one fixed pair unless a test names its own, and Packet encodes the same request with
+ * ErtdAgentAdapter to give the bytes expected on the wire. A separate case checks that those
+ * bytes change with the sign and with the level, because both sides of the wire comparison come
+ * from that adapter. Loopback listeners
  * return a function that yields what was received, so each test compares those bytes with the
  * expected ones. When a send fails, the agent answers BadRequest with a prefixed error instead of
  * throwing.
@@ -17,40 +20,63 @@
 {
     public class AgentTests
     {
-        static XrtdRequest Dimming(string host)
+        // The pair a request carries unless a test asks for another one.
+        const int DefaultSign = 3;
+        const int DefaultLevel = 80;
+
+        // A second pair; both values differ from the default pair.
+        const int OtherSign = 12;
+        const int OtherLevel = 35;
+
+        static XrtdRequest Dimming(string host, int sign = DefaultSign, int level = DefaultLevel)
         {
             XrtdRequest request = new XrtdRequest();
             request.Host = host;
             // The command travels as the enum's numeric value in text, the form the ERTD adapter
             // reads.
             request.Headers["Command"] = ((int)ErtdCommands.Dimming).ToString();
-            request.Headers["Sign"] = "3";
-            request.Headers["Dimming"] = "80";
+            request.Headers["Sign"] = sign.ToString();
+            request.Headers["Dimming"] = level.ToString();
             return request;
         }
 
-        static byte[] Packet()
+        static byte[] Packet(int sign = DefaultSign, int level = DefaultLevel)
         {
             // Encoded with no host, so the packet does not depend on the transport URI in the
             // request.
-            return ((MemoryStream)new ErtdAgentAdapter().ConvertRequestToStream(Dimming(null))).ToArray();
+            XrtdRequest request = Dimming(null, sign, level);
+            return ((MemoryStream)new ErtdAgentAdapter().ConvertRequestToStream(request)).ToArray();
         }
 
         [Theory]
-        [InlineData("tcp")]
-        [InlineData("udp")]
-        public void FactoryAgentSendsExactlyTheErtdPacket(string scheme)
+        [InlineData("tcp", DefaultSign, DefaultLevel)]
+        [InlineData("tcp", OtherSign, OtherLevel)]
+        [InlineData("udp", DefaultSign, DefaultLevel)]
+        [InlineData("udp", OtherSign, OtherLevel)]
+        public void FactoryAgentSendsExactlyTheErtdPacket(string scheme, int sign, int level)
         {
             int port;
             Func<byte[]> received = scheme == "tcp" ? Loopback.ReceiveTcp(out port) : Loopback.ReceiveUdp(out port);
             string transport = scheme + "://127.0.0.1:" + port + "?protocol=rtd";
 
-            XrtdResponse response = XrtdFactory.CreateAgent(transport).DoRequest(Dimming(transport));
+            XrtdRequest request = Dimming(transport, sign, level);
+            XrtdResponse response = XrtdFactory.CreateAgent(transport).DoRequest(request);
 
             Assert.Equal(XrtdStatus.CodeOk, response.StatusCode);
             // The agent sends exactly the adapter's encoding, byte for byte, over both TCP and
             // UDP.
-            Assert.Equal(Packet(), received());
+            Assert.Equal(Packet(sign, level), received());
+        }
+
+        [Theory]
+        [InlineData(OtherSign, DefaultLevel)]
+        [InlineData(DefaultSign, OtherLevel)]
+        public void ErtdPacketChangesWithTheSignAndWithTheLevel(int sign, int level)
+        {
+            // The agents encode with the same adapter as Packet, so the comparison on the wire
+            // would still hold if the adapter left one of the values out. Each row changes only
+            // one value, so that neither can hide the loss of the other.
+            Assert.NotEqual(Packet(), Packet(sign, level));
         }
 
         [Theory]
@@ -94,11 +120,18 @@
                 // After dispatch the request's text carries Host: localhost instead of the tcp URI
                 // it was given.
                 Assert.Contains("Host: localhost", toTcp.ToString());
+                // The sign and the level travel in the same text.
+                Assert.Contains("Sign: " + DefaultSign, toTcp.ToString());
+                Assert.Contains("Dimming: " + DefaultLevel, toTcp.ToString());
 
-                XrtdRequest toUdp = Dimming("udp://127.0.0.1:" + udpPort);
+                // The UDP request carries the other pair, so its text cannot be mistaken for the
+                // TCP one.
+                XrtdRequest toUdp = Dimming("udp://127.0.0.1:" + udpPort, OtherSign, OtherLevel);
                 toUdp.Method = "RTD::DIMMING";
                 Assert.Equal(XrtdStatus.CodeOk, engine.DispatchRequest(null, toUdp).StatusCode);
                 Assert.Equal(toUdp.ToString(), Encoding.ASCII.GetString(udp()));
+                Assert.Contains("Sign: " + OtherSign, toUdp.ToString());
+                Assert.Contains("Dimming: " + OtherLevel, toUdp.ToString());
 
                 // A host with no scheme gets no agent, and dispatch answers BadRequest.
                 Assert.Equal(XrtdStatus.CodeBadRequest, engine.DispatchRequest(null, Dimming("sign7")).StatusCode);
